The overload of Write that logs an upload summary with its invalid records is written in an old, long-winded style. It has a nullable writer, a hand-rolled try/finally that closes it and sets it back to null, and loop counters declared up front. Each header and record line is built by appending in an index loop. The "records uploaded" line is written twice, once in each branch of an if/else. The method should read plainly and do exactly what it does today. Every line written to the log file, and the order of those lines, must stay byte-for-byte the same.

Today the summary overload of Write declares `StreamWriter logger = null`, a `Header` string and two counters `i,j` before a try block. Inside the try it opens the writer over a FileStream in append mode with FileShare.ReadWrite. Its finally block checks for null, calls Close and assigns null again. That is the pattern from before `using` was common. The null assignment does nothing, because the variable goes out of scope right away, and the null check exists only because the writer is declared outside the try.

A `using` statement gives the same guarantee: the writer is disposed on every path, normal or exceptional. Dispose on a StreamWriter flushes and closes the underlying FileStream, exactly as Close does. Close errors are not swallowed here today, and they are not swallowed by `using` either, so exception behaviour does not change. The body keeps its current indentation because the `using` block replaces the `try` block at the same level. I leave the other Write overload alone. Its finally deliberately swallows errors from Close, and a plain `using` would change that behaviour.

The line building is the second awkward part. For the header, the code starts with a tab, appends each column's `Caption.ToString()` followed by "|", then calls `TrimEnd('|')`. The rows do the same with `dr[j].ToString()`. I would rather express each line as a tab plus the values joined with "|", with System.Linq supplying the projection. For the header that means `Columns.Cast<DataColumn>().Select(c => c.Caption)`. For the rows it means `dr.ItemArray.Select(v => v.ToString())`. I finish both with `ToArray()` so the string.Join overload taking a string array is used on any framework version. Caption is already a string, so the redundant ToString goes away.

I have to keep the existing `TrimEnd('|')` and not drop it. The comment above the loop documents that trailing empty values disappear, and dropping the trim would change the file's content. Take a row with values A, "", "". Today the loop builds "\tA|||" and the trim leaves "\tA". With the join, the line is "\tA||" and the trim again leaves "\tA". For a row whose values are all empty, the loop gives "\t|||" and the join gives "\t||", and both trim to "\t". For a row A, B the old code produces "\tA|B|" and the new code "\tA|B", and both are written as "\tA|B". The trim only ever removes pipes, so one separator fewer before trimming never shows in the output. The tab is never touched.

Null cells need a check. `dr[j]` and the entries of `ItemArray` both hold DBNull.Value for a null cell, never a C# null. DBNull's ToString returns the empty string, so `v.ToString()` in the projection cannot throw where `dr[j].ToString()` did not. The projection also visits the columns in the same order as the index loop, because ItemArray follows column ordinal order.

The third idiom is the duplicated `RecordUploaded` line. Both branches of the if/else write the same text, so I move it after the if and remove the else entirely. The order stays the same: invalid records, if any, then the count, then the blank line. I also rewrite the comment that said the count "is written in both branches", because there are no branches for it any more. With no error records and 5 uploaded, the output is still the message, "5 records uploaded!!!" and an empty line.

The counters `i` and `j` are no longer used and are removed. `Header` stays as the local that holds each line before trimming, which keeps the row and header handling parallel. The only new import is System.Linq, for Cast, Select and ToArray. The method's signature and public surface do not change, so callers are unaffected.

A test should pin the exact file text. Use a DataTable with captions "Id" and "Name" and rows (1, "x") and (2, DBNull). The expected output is the message, "Invalid Records:-", "\tId|Name", "\t1|x", "\t2", the count line, and a blank line. A second test with a null table and one with an empty table should each produce only the message, the count and the blank line. A third should write twice and confirm that the second entry is appended, not overwriting the first.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Linq;
 
 namespace MATCH.Logger
 {
@@ -81,15 +82,12 @@
         {
             lock (syncObj)
             {
-                StreamWriter logger = null;
                 string Header;
-                int i,j;
-                
-                try
+
+                // Opened in append mode with FileShare.ReadWrite, so other readers or writers
+                // may keep the file open meanwhile. The using block closes the writer on every path.
+                using (StreamWriter logger = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                 {
-                    // Opened in append mode with FileShare.ReadWrite, so other readers or writers
-                    // may keep the file open meanwhile.
-                    logger = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                     logger.WriteLine(msg);
                     if (dtErrorRecords != null && dtErrorRecords.Rows.Count > 0)
                     {
@@ -97,39 +95,19 @@
                         // Each line starts with a tab and joins values with |. TrimEnd then
                         // removes every trailing |, so empty trailing values vanish: A, "", ""
                         // prints as a tab followed by A.
-                        Header = "\t";
-                        for (i = 0; i < dtErrorRecords.Columns.Count; i++)
-                        {
-                            Header = Header + dtErrorRecords.Columns[i].Caption.ToString() + "|";
-                        }
+                        Header = "\t" + string.Join("|", dtErrorRecords.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray());
                         logger.WriteLine(Header.TrimEnd('|'));
 
                         foreach (DataRow dr in dtErrorRecords.Rows)
                         {
-                            Header = "\t";
-                            for (j = 0; j < dtErrorRecords.Columns.Count; j++)
-                            {
-                                Header = Header + dr[j].ToString() + "|";
-                            }
+                            Header = "\t" + string.Join("|", dr.ItemArray.Select(v => v.ToString()).ToArray());
                             logger.WriteLine(Header.TrimEnd('|'));
                         }
-                        // The uploaded count is written in both branches, and a blank line then
-                        // separates this entry from the next.
-                        logger.WriteLine(RecordUploaded.ToString() + " records uploaded!!!");
                     }
-                    else
-                    {
-                        logger.WriteLine(RecordUploaded.ToString() + " records uploaded!!!");
-                    }
+                    // The uploaded count is written whether or not there were invalid records, and a
+                    // blank line then separates this entry from the next.
+                    logger.WriteLine(RecordUploaded.ToString() + " records uploaded!!!");
                     logger.WriteLine();
-                }
-                finally
-                {
-                    if (logger != null)
-                    {
-                        logger.Close();
-                        logger = null;
-                    }
                 }
             }
         }
